A LevelEndResponse describes exactly one finished level, and there is no way to turn several of them into one overall result. Anyone who wants a total for a run of levels has to know field by field what adds up and what does not, and setting a gain a second time simply replaces the first. We want several level ends, given oldest first, to combine into one ordinary response: experience and gold summed, list entries kept in order, every other field taken from the newest level end that carries it. A total too large for its field must fail, not wrap. Existing reads, writes and field numbers stay as they are.

The Builder treats every scalar field alike. Its own summary says that scalars and single messages get Has, a property, Set and Clear, and SetAccountExpAdd, SetActorExpAdd and SetGoldAdd each hand their argument straight to FieldSet. That suits filling in one level end, but it says nothing about what the fields mean once there are two.

The fields do mean different things. AccountExpAdd, ActorExpAdd and GoldAdd are amounts gained, so two of them belong together as a sum. PlayerInfo, SyncHeart, SyncCouragePoint and MapData describe how things stand after the level, so a newer one supersedes an older one. The lists carry entries, and entries from two levels simply follow each other. None of this is expressed in code today, so each person who wants a total has to work it out again.

Take two level ends. The first has AccountExpAdd 120, GoldAdd 300, ResultStar 2 and one drop item; the second has AccountExpAdd 80, no GoldAdd, ResultStar 3 and two drop items. With the present Builder, calling SetAccountExpAdd(120) and then SetAccountExpAdd(80) leaves 80, because the second call is just another FieldSet on the same number. Copying GoldAdd from the second without asking HasGoldAdd first probably overwrites 300 with 0. Both mistakes are quiet ones.

With the new behaviour the same pair gives AccountExpAdd 200, GoldAdd 300, ResultStar 3 and three drop items, the first level's item leading. The missing GoldAdd contributes nothing, because each gain is folded in only when the later message reports that it has one. For the same reason a combined message does not claim to have gold if none of its parts did, so the Has properties keep their meaning.

I put the knowledge into the Builder, since that is where fields are written, and leave the message side with a single static Combine that makes a Builder, feeds it the sequence and builds the result. Someone who receives level ends one at a time can keep a Builder and call AddLevelEnd as each arrives. Someone who already holds them all calls Combine. Both go through the same fold, so they cannot drift apart.

An obvious alternative is to sum in the calling code. Callers already read AccountExpAdd, GoldAdd and ResultStar from a response and assign them to their own data, and a practice response carries a whole LevelEndResponse inside it. Spreading the sum-or-replace decision over such places means that a new field has to be remembered in each of them. Keeping the result an ordinary LevelEndResponse also means that code which takes one level end can take a combined one without learning a new type.

I also considered leaning on whatever general merging the base builder may offer. I would not do that here: a general merge normally lets the later scalar win, which is precisely wrong for the three gains. Changing what a general merge does for this one type would surprise anyone who relies on it, so a separately named operation is the safer choice.

For the gains I add small Increase methods beside their Set and Clear neighbours. They store the current value plus the amount through FieldSet, so they return the Builder and chain like the rest. They read the current value through the ordinary property, which presumably yields 0 when the field is unset; callers already read these properties without asking Has first, which fits that. Negative amounts are allowed, since the fields are plain ints and a penalty should lower the total.

Overflow deserves a decision. If GoldAdd stands at 2,000,000,000 and another 200,000,000 arrives, the sum of 2,200,000,000 exceeds the int maximum of 2,147,483,647, and ordinary unchecked arithmetic would store -2,094,967,296. I wrap the addition in checked, so this throws an OverflowException. Clamping would avoid the exception, but it would present a wrong total as a right one. A throw can leave the Builder with some gains already raised, so the comment on AddLevelEnd tells the user to discard it.

Result and ResultStar are the debatable ones. One could argue that a run counts as won only if every level was won, or that the best star rating should count. The message gives no ground for either reading, and both fields describe a single level end. I therefore let them follow the same rule as the nested messages: the newest one that is present stands. Whoever wants another verdict for the whole run can still call SetResult or SetResultStar before building.

MapData has a real limit. The field holds one LevelData, so if two level ends carry different ones, only the newer survives. Keeping both would need a repeated field, which would change the wire format, and that is out of the question. The comment on the state step says so plainly, because a caller combining levels from different maps needs to apply each MapData itself.

For the owned lists I append and do not look for duplicates. If the same card or stuff appears in two level ends, it appears twice in the result, with the newer entry later. A consumer that applies entries in order ends up with the newer one; ReplaceStuffInfos probably works that way, though this still has to be checked before combined responses are passed to it. Drop items should not be deduplicated at all, since two drops of one item are two drops. Order is therefore a promise, and the comments state that input goes oldest first.

Nothing existing changes behaviour. The field-number constants keep their values, the existing setters and list methods keep their signatures, and the new code only calls them. An empty sequence passed to Combine yields a response with nothing set, assuming Build accepts a message with no fields, which is likely as every field has its own Has or count. The Builder summary needs a sentence about the new operations, as its list of what scalars get would otherwise be incomplete.

A test should pin the example above, including that the order of drop items survives and that an absent GoldAdd leaves 300 alone. It should also fold a newer level end without PlayerInfo onto an older one with it and expect the older PlayerInfo to remain, then reverse the order of two differing ResultStar values and expect the result to follow. A third case checks that the oversized gold sum throws. Lastly, Combine and a chain of AddLevelEnd calls over the same input should give the same field values, and the input messages should read the same afterwards.

@@ -6,6 +6,10 @@
  * built message or a Builder of that message type, which is built on the spot. Every accessor is
  * keyed by a field-number constant, and s_fields tells the base helpers which numbers are scalars,
  * single messages or repeated lists.
+ *
+ * Several level ends can also be folded into one message, oldest first. The experience and gold
+ * gains are summed, the three lists are joined in order, and every other field takes the value of
+ * the newest level end that carries it. The outcome is an ordinary LevelEndResponse.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -109,9 +113,24 @@
         public StuffInfo GetOwnedStuffInfo(int index) => FieldItem<StuffInfo>(OwnedStuffInfoFieldNumber, index);
 
         /// <summary>
+        /// Combine turns a run of level ends into one response that describes the whole run. The
+        /// sequence must be ordered oldest first, because the newest value wins for every field
+        /// that is not a gain or a list. The given messages are only read. An empty sequence gives
+        /// a response with no field set.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The sum of one of the gains does not fit its int32 field.
+        /// </exception>
+        public static LevelEndResponse Combine(IEnumerable<LevelEndResponse> levelEnds)
+        {
+            return new Builder().AddLevelEnds(levelEnds).Build();
+        }
+
+        /// <summary>
         /// The Builder mirrors every field. Scalars and single messages get Has, a property, Set
         /// and Clear. Lists get the list itself, a count, an index getter, SetX, AddX, AddRangeX
-        /// and ClearX.
+        /// and ClearX. The three gains also get IncreaseX, and AddLevelEnd folds a whole later
+        /// level end into the fields collected so far.
         /// </summary>
         public sealed class Builder : GeneratedBuilderLite<LevelEndResponse, Builder>
         {
@@ -123,16 +142,32 @@
             public bool HasAccountExpAdd => FieldHas(AccountExpAddFieldNumber);
             public int AccountExpAdd { get => FieldGet<int>(AccountExpAddFieldNumber); set => FieldSet(AccountExpAddFieldNumber, value); }
             public Builder SetAccountExpAdd(int value) => FieldSet(AccountExpAddFieldNumber, value);
+            /// <summary>
+            /// IncreaseAccountExpAdd adds to the stored gain, where SetAccountExpAdd replaces it.
+            /// The amount may be negative. A sum outside the int range throws an OverflowException
+            /// and leaves the stored gain as it was.
+            /// </summary>
+            public Builder IncreaseAccountExpAdd(int amount) => FieldSet(AccountExpAddFieldNumber, checked(AccountExpAdd + amount));
             public Builder ClearAccountExpAdd() => FieldClear(AccountExpAddFieldNumber);
 
             public bool HasActorExpAdd => FieldHas(ActorExpAddFieldNumber);
             public int ActorExpAdd { get => FieldGet<int>(ActorExpAddFieldNumber); set => FieldSet(ActorExpAddFieldNumber, value); }
             public Builder SetActorExpAdd(int value) => FieldSet(ActorExpAddFieldNumber, value);
+            /// <summary>
+            /// IncreaseActorExpAdd adds to the stored gain under the same rules as
+            /// IncreaseAccountExpAdd.
+            /// </summary>
+            public Builder IncreaseActorExpAdd(int amount) => FieldSet(ActorExpAddFieldNumber, checked(ActorExpAdd + amount));
             public Builder ClearActorExpAdd() => FieldClear(ActorExpAddFieldNumber);
 
             public bool HasGoldAdd => FieldHas(GoldAddFieldNumber);
             public int GoldAdd { get => FieldGet<int>(GoldAddFieldNumber); set => FieldSet(GoldAddFieldNumber, value); }
             public Builder SetGoldAdd(int value) => FieldSet(GoldAddFieldNumber, value);
+            /// <summary>
+            /// IncreaseGoldAdd adds to the stored gain under the same rules as
+            /// IncreaseAccountExpAdd.
+            /// </summary>
+            public Builder IncreaseGoldAdd(int amount) => FieldSet(GoldAddFieldNumber, checked(GoldAdd + amount));
             public Builder ClearGoldAdd() => FieldClear(GoldAddFieldNumber);
 
             public bool HasResultStar => FieldHas(ResultStarFieldNumber);
@@ -171,6 +206,40 @@
             /// </summary>
             public Builder SetMapData(LevelData.Builder builderForValue) => FieldSet(MapDataFieldNumber, builderForValue.Build());
             public Builder ClearMapData() => FieldClear(MapDataFieldNumber);
+
+            /// <summary>
+            /// Takes over the fields that describe one level end or the state after it, and so
+            /// cannot be summed. A field that the later level end does not carry keeps its present
+            /// value. MapData holds a single LevelData, so when level ends of different maps are
+            /// folded, only the newest map data remains.
+            /// </summary>
+            private void TakeStateFrom(LevelEndResponse later)
+            {
+                if (later.HasResult)
+                {
+                    SetResult(later.Result);
+                }
+                if (later.HasResultStar)
+                {
+                    SetResultStar(later.ResultStar);
+                }
+                if (later.HasPlayerInfo)
+                {
+                    SetPlayerInfo(later.PlayerInfo);
+                }
+                if (later.HasSyncHeart)
+                {
+                    SetSyncHeart(later.SyncHeart);
+                }
+                if (later.HasSyncCouragePoint)
+                {
+                    SetSyncCouragePoint(later.SyncCouragePoint);
+                }
+                if (later.HasMapData)
+                {
+                    SetMapData(later.MapData);
+                }
+            }
 
             /// <summary>
             /// The Builder exposes repeated fields as IPopsicleList from
@@ -215,6 +284,55 @@
             public Builder AddOwnedStuffInfo(StuffInfo value) => FieldAdd(OwnedStuffInfoFieldNumber, value);
             public Builder AddRangeOwnedStuffInfo(IEnumerable<StuffInfo> values) => FieldAddRange(OwnedStuffInfoFieldNumber, values);
             public Builder ClearOwnedStuffInfo() => FieldClear(OwnedStuffInfoFieldNumber);
+
+            /// <summary>
+            /// Appends the entries of all three lists behind the present ones. Entries are not
+            /// compared, so a card or stuff that occurs in two level ends is listed twice, with
+            /// the newer entry later.
+            /// </summary>
+            private void AppendListsFrom(LevelEndResponse later)
+            {
+                AddRangeOwnedCardInfo(later.OwnedCardInfoList);
+                AddRangeDropItem(later.DropItemList);
+                AddRangeOwnedStuffInfo(later.OwnedStuffInfoList);
+            }
+
+            /// <summary>
+            /// AddLevelEnd folds a level end that came after everything collected so far. Gains
+            /// are summed, lists are appended, and all other fields take the later value where it
+            /// is present. If a gain overflows, an OverflowException is thrown and the Builder
+            /// should be discarded, since other gains may already have been raised.
+            /// </summary>
+            public Builder AddLevelEnd(LevelEndResponse later)
+            {
+                if (later.HasAccountExpAdd)
+                {
+                    IncreaseAccountExpAdd(later.AccountExpAdd);
+                }
+                if (later.HasActorExpAdd)
+                {
+                    IncreaseActorExpAdd(later.ActorExpAdd);
+                }
+                if (later.HasGoldAdd)
+                {
+                    IncreaseGoldAdd(later.GoldAdd);
+                }
+                TakeStateFrom(later);
+                AppendListsFrom(later);
+                return this;
+            }
+
+            /// <summary>
+            /// AddLevelEnds folds each level end in turn, so the sequence must be oldest first.
+            /// </summary>
+            public Builder AddLevelEnds(IEnumerable<LevelEndResponse> levelEnds)
+            {
+                foreach (LevelEndResponse levelEnd in levelEnds)
+                {
+                    AddLevelEnd(levelEnd);
+                }
+                return this;
+            }
         }
     }
 }
